The group footer of the transactions subreport doesn't total what the report shows. Each row lists an amount including VAT, a VAT amount and an amount excluding VAT. The footer instead subtotals Debit and Credit fields that no row displays, and those boxes don't sit under any column. Readers get no totals for the figures they can see, and no idea how many transactions the group holds or how many carried VAT. The footer should give a labelled totals line that sums each amount column directly under that column. It should also state the number of transactions and how many were VAT applicable.

The subreport lays out one detail row per transaction. Three of the detail boxes are amounts: txtDebit is bound to "Including" at Left 2.731999, txtCredit to "VAT" at Left 5.625, and textBox2 to "Excluding" at Left 6.436. All three are 0.8110012 wide. The group header AdjustingJournalEntries puts bold captions over exactly those positions: "Including", "VAT Amount" and "Excluding". The column structure is clear and consistent from header to detail.

The group footer does not follow it. It holds two summary text boxes. textBox5 is bound to "Debit" at Left 5.191929 and textBox1 to "Credit" at Left 6.225394, both about 1.02 wide. Both are SubTotal summaries running over the AdjustingJournalEntries group. No detail control binds Debit or Credit. The footer therefore sums fields the reader never sees. If the data source has no such columns, which seems likely since the detail never uses them, the boxes probably come out blank. The boxes are also offset from the columns: the Debit box starts at 5.19, half under the Description column and half under VAT Amount. The names txtDebit and txtCredit on the detail boxes, and the handler named rptFinalAdjustingJournalEntries_ReportStart, suggest the footer was carried over from a journal layout and never adapted.

What the reader needs is a totals line that matches the columns. That means a SubTotal of Including under the Including column, of VAT under VAT Amount, and of Excluding under Excluding, with a bold "Totals" caption at the left. The Description column sits between Including's neighbours and VAT Amount, so the blank space under it is a natural place for a short count line. It would say how many transactions the group holds and how many of them are VAT applicable. The VAT flag is the one non-amount fact per row that benefits from aggregation, and the count lets a reader reconcile the VAT total against the number of rows that should carry VAT.

I replace textBox1 and textBox5 rather than rebinding them. Their names say nothing, and their geometry is wrong anyway: widths of 1.02 and lefts that match no column. Three new boxes, txtTotalIncluding, txtTotalVat and txtTotalExcluding, reuse the Left and Width of the detail amount boxes. Each total then lines up with the figures it sums. Top and Height match the old footer boxes, 0.06610896 and 0.1968504, so the totals still sit between line5 at 0.04150267 and line2 at 0.2875657. The bold, right-aligned, vertically middle style of the old footer boxes is kept. SummaryGroup, SummaryRunning.Group and SummaryType.SubTotal stay as they were, so the totals still restart for each AdjustingJournalEntries group.

For the number format I use the resource keys of the detail column above each total: "txtDebit.OutputFormat", "txtCredit.OutputFormat" and "textBox2.OutputFormat". Those keys are already read by this InitializeComponent, so they certainly exist in the resources. A total formats exactly like the column it sums, which is what a reader expects. New keys such as "txtTotalVat.OutputFormat" would need resource entries that don't exist, and ResourceManager.GetString would just hand back null. The old "textBox1.OutputFormat" and "textBox5.OutputFormat" entries are simply no longer read, and that is harmless.

For the counts, I considered a summary text box with a counting function. But the VAT-applicable count depends on the same "True" test that detail_Format already applies to vatApplicableLabel. Counting in code keeps the rule for "VAT applicable" in one place. detail_Format increments transactionCount on every row, and vatApplicableCount inside the existing "True" branch. The "N" branch stays as it is, so "False", empty or any other text still becomes "N" and is not counted as VAT. The empty groupFooter1_Format handler is already wired to the footer's Format event. It now writes the sentence into lblTransactionCount and resets both counters, so a following group starts from zero.

I also reset both counters in the ReportStart handler. rptAccountDetails constructs this subreport, and it may run it more than once. A fresh run should never inherit counts from a previous one, whatever happens to the footer. The margin assignments in that handler stay exactly as they are, so its comment about the four 0.25 inch margins remains true.

Take a group of three rows. The first has Including 115, VAT 15, Excluding 100 and VatApplicable "True". The second has 50, 0, 50 and "False". The third has 230, 30, 200 and "True". Today the rows print with flags Y, N, Y. The footer sums Debit and Credit, which these rows don't carry, so it shows nothing useful and nothing aligned with the amounts. With the new footer, "Totals" appears at the left, and 395, 45 and 350 appear directly under Including, VAT Amount and Excluding, in each column's own format. Under Description it reads "3 transactions, 2 with VAT". A group with a single row whose flag is "False" reads "1 transaction, 0 with VAT". The singular is chosen when transactionCount equals 1, so the sentence stays grammatical.

The design-time text of lblTransactionCount is "0 transactions, 0 with VAT". The footer handler overwrites it every time the footer formats, so the placeholder never reaches a printed page. Like the other detail labels, it gets MultiLine = false and the 1.759 width of the Description column, so a long count doesn't wrap into the thick line2 below. The "Totals" caption spans the Date and Account columns, 1.296 wide from 0.032, so it stays clear of the Name column.

There are a few edge cases. If a section is reformatted, its Format event could in principle run twice for the same record and inflate the counts. ActiveReports normally formats a detail once per record, and the existing Y/N conversion already depends on that. If the conversion ran twice on one row, the second pass would see "Y" and turn it into "N", which would be a visible bug of its own. The counting therefore makes no new assumption. groupFooter1.Height stays at 0. The old footer already relied on the section growing to fit its controls, and the new controls occupy the same vertical band.

The declarations, instantiations, BeginInit and EndInit calls, and the footer's Controls.AddRange all have to change together. textBox1 and textBox5 disappear from each of them, and the five new controls appear. Every control created is initialised, added to groupFooter1 and ended cleanly. The fields are private, and rptAccountDetails only calls the parameterless constructor, so nothing outside this class is affected.

Two comments become false and need rewording. The file's opening description says the footer has Debit and Credit subtotals. The summary on InitializeComponent says the two footer text boxes subtotal Debit and Credit. Both should now describe the three column totals and the counts. The comment on detail_Format should mention that it also counts rows and VAT-applicable rows.

A test should run the subreport over a small fixed data set like the one above. It should check that the footer totals equal the column sums: 395, 45 and 350. It should check that the count line reads "3 transactions, 2 with VAT". For a data source with two groups, it should confirm the second footer's counts don't include rows from the first. It should also check a row whose flag text is "false" in lower case. That row must print "N" and must not be counted as VAT applicable, because only the exact text "True" qualifies.

@@ -1,9 +1,12 @@
 /*
  * Lays out an ActiveReports subreport of transaction rows, each showing date, account, name,
  * amount including VAT, a Y/N VAT flag, description, VAT amount and amount excluding VAT, under
- * bold column titles in a group header, with Debit and Credit subtotals in the group footer. Event
- * handlers wired in InitializeComponent set the margins at report start, hide the page header the
- * first time it formats, and turn each row's VAT flag into Y or N.
+ * bold column titles in a group header. The group footer carries a Totals line that subtotals the
+ * including, VAT and excluding amounts directly under their columns, together with the number of
+ * transactions in the group and how many of them are VAT applicable. Event handlers wired in
+ * InitializeComponent set the margins at report start, hide the page header the first time it
+ * formats, turn each row's VAT flag into Y or N while counting the rows, and write the counts
+ * into the group footer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
         /// </summary>
         private bool bFirstPageHeader = true;
 
+        /// <summary>
+        /// Rows formatted since the last group footer, and how many of them were flagged as VAT
+        /// applicable; both are written into the group footer and reset there.
+        /// </summary>
+        private int transactionCount = 0;
+        private int vatApplicableCount = 0;
+
         public rptTransactionsSub()
         {
             //
@@ -55,17 +65,24 @@
             PageSettings.Margins.Bottom = 0.25f;
             PageSettings.Margins.Left = 0.25f;
             PageSettings.Margins.Right = 0.25f;
+
+            // A new run never carries counts over from a previous one.
+            transactionCount = 0;
+            vatApplicableCount = 0;
         }
 
         /// <summary>
         /// Runs per detail row after binding; only the exact text "True" becomes "Y", while
-        /// "False", empty or any other text becomes "N".
+        /// "False", empty or any other text becomes "N". Every row is counted, and rows that
+        /// become "Y" are also counted as VAT applicable for the group footer.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
+            transactionCount++;
             if (vatApplicableLabel.Text == "True")
             {
                 vatApplicableLabel.Text = "Y";
+                vatApplicableCount++;
             }
             else
             {
@@ -73,9 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the number of rows in the group, and how many of them carry VAT, beside the
+        /// totals, then resets both counters so the next group starts from zero.
+        /// </summary>
         private void groupFooter1_Format(object sender, EventArgs e)
         {
-
+            lblTransactionCount.Text = string.Format("{0} {1}, {2} with VAT",
+                transactionCount,
+                transactionCount == 1 ? "transaction" : "transactions",
+                vatApplicableCount);
+            transactionCount = 0;
+            vatApplicableCount = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,9 +119,12 @@
         private Label label20;
         private GroupHeader AdjustingJournalEntries;
         private GroupFooter groupFooter1;
-        private TextBox textBox1;
+        private TextBox txtTotalIncluding;
         private Line line2;
-        private TextBox textBox5;
+        private TextBox txtTotalVat;
+        private TextBox txtTotalExcluding;
+        private Label lblTotals;
+        private Label lblTransactionCount;
         private Line line5;
         private TextBox txtCredit;
         private TextBox txtDebit;
@@ -118,8 +147,9 @@
 
         #region Designer generated code
         /// <summary>
-        /// The two group footer text boxes subtotal Debit and Credit per AdjustingJournalEntries
-        /// group, restarting for each group.
+        /// The three group footer text boxes subtotal Including, VAT and Excluding per
+        /// AdjustingJournalEntries group, restarting for each group, and sit under the detail
+        /// columns they sum using those columns' output formats.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,9 +178,12 @@
             this.label2 = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.label3 = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.groupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
-            this.textBox1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtTotalIncluding = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.line2 = new GrapeCity.ActiveReports.SectionReportModel.Line();
-            this.textBox5 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtTotalVat = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtTotalExcluding = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lblTotals = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.lblTransactionCount = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.line5 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.label4 = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.label5 = new GrapeCity.ActiveReports.SectionReportModel.Label();
@@ -168,8 +201,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.label17)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label3)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textBox5)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalIncluding)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalVat)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalExcluding)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotals)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTransactionCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -451,29 +487,32 @@
             // groupFooter1
             // 
             this.groupFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
-            this.textBox1,
+            this.lblTotals,
+            this.txtTotalIncluding,
+            this.lblTransactionCount,
+            this.txtTotalVat,
+            this.txtTotalExcluding,
             this.line2,
-            this.textBox5,
             this.line5});
             this.groupFooter1.Height = 0F;
             this.groupFooter1.Name = "groupFooter1";
             this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
             // 
-            // textBox1
-            // 
-            this.textBox1.DataField = "Credit";
-            this.textBox1.Height = 0.1968504F;
-            this.textBox1.Left = 6.225394F;
-            this.textBox1.Name = "textBox1";
-            this.textBox1.OutputFormat = resources.GetString("textBox1.OutputFormat");
-            this.textBox1.Style = "font-family: Calibri; font-size: 8pt; font-weight: bold; text-align: right; vert" +
+            // txtTotalIncluding
+            // 
+            this.txtTotalIncluding.DataField = "Including";
+            this.txtTotalIncluding.Height = 0.1968504F;
+            this.txtTotalIncluding.Left = 2.731999F;
+            this.txtTotalIncluding.Name = "txtTotalIncluding";
+            this.txtTotalIncluding.OutputFormat = resources.GetString("txtDebit.OutputFormat");
+            this.txtTotalIncluding.Style = "font-family: Calibri; font-size: 8pt; font-weight: bold; text-align: right; vert" +
     "ical-align: middle; ddo-char-set: 0";
-            this.textBox1.SummaryGroup = "AdjustingJournalEntries";
-            this.textBox1.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
-            this.textBox1.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
-            this.textBox1.Text = "8 888 888 888.88";
-            this.textBox1.Top = 0.06610896F;
-            this.textBox1.Width = 1.021161F;
+            this.txtTotalIncluding.SummaryGroup = "AdjustingJournalEntries";
+            this.txtTotalIncluding.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.txtTotalIncluding.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.txtTotalIncluding.Text = "8 888 888 888.88";
+            this.txtTotalIncluding.Top = 0.06610896F;
+            this.txtTotalIncluding.Width = 0.8110012F;
             // 
             // line2
             // 
@@ -488,21 +527,62 @@
             this.line2.Y1 = 0.2875657F;
             this.line2.Y2 = 0.2875657F;
             // 
-            // textBox5
-            // 
-            this.textBox5.DataField = "Debit";
-            this.textBox5.Height = 0.1968504F;
-            this.textBox5.Left = 5.191929F;
-            this.textBox5.Name = "textBox5";
-            this.textBox5.OutputFormat = resources.GetString("textBox5.OutputFormat");
-            this.textBox5.Style = "font-family: Calibri; font-size: 8pt; font-weight: bold; text-align: right; vert" +
+            // txtTotalVat
+            // 
+            this.txtTotalVat.DataField = "VAT";
+            this.txtTotalVat.Height = 0.1968504F;
+            this.txtTotalVat.Left = 5.625F;
+            this.txtTotalVat.Name = "txtTotalVat";
+            this.txtTotalVat.OutputFormat = resources.GetString("txtCredit.OutputFormat");
+            this.txtTotalVat.Style = "font-family: Calibri; font-size: 8pt; font-weight: bold; text-align: right; vert" +
     "ical-align: middle; ddo-char-set: 0";
-            this.textBox5.SummaryGroup = "AdjustingJournalEntries";
-            this.textBox5.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
-            this.textBox5.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
-            this.textBox5.Text = "8 888 888 888.88";
-            this.textBox5.Top = 0.06610896F;
-            this.textBox5.Width = 1.021162F;
+            this.txtTotalVat.SummaryGroup = "AdjustingJournalEntries";
+            this.txtTotalVat.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.txtTotalVat.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.txtTotalVat.Text = "8 888 888 888.88";
+            this.txtTotalVat.Top = 0.06610896F;
+            this.txtTotalVat.Width = 0.8110012F;
+            // 
+            // txtTotalExcluding
+            // 
+            this.txtTotalExcluding.DataField = "Excluding";
+            this.txtTotalExcluding.Height = 0.1968504F;
+            this.txtTotalExcluding.Left = 6.436F;
+            this.txtTotalExcluding.Name = "txtTotalExcluding";
+            this.txtTotalExcluding.OutputFormat = resources.GetString("textBox2.OutputFormat");
+            this.txtTotalExcluding.Style = "font-family: Calibri; font-size: 8pt; font-weight: bold; text-align: right; vert" +
+    "ical-align: middle; ddo-char-set: 0";
+            this.txtTotalExcluding.SummaryGroup = "AdjustingJournalEntries";
+            this.txtTotalExcluding.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.txtTotalExcluding.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.txtTotalExcluding.Text = "8 888 888 888.88";
+            this.txtTotalExcluding.Top = 0.06610896F;
+            this.txtTotalExcluding.Width = 0.8110012F;
+            // 
+            // lblTotals
+            // 
+            this.lblTotals.Height = 0.1968504F;
+            this.lblTotals.HyperLink = null;
+            this.lblTotals.Left = 0.032F;
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Style = "font-family: Calibri; font-size: 8pt; font-weight: bold; vertical-align: middle; " +
+    "ddo-char-set: 0";
+            this.lblTotals.Text = "Totals";
+            this.lblTotals.Top = 0.06610896F;
+            this.lblTotals.Width = 1.296F;
+            // 
+            // lblTransactionCount
+            // 
+            this.lblTransactionCount.Height = 0.1968504F;
+            this.lblTransactionCount.HyperLink = null;
+            this.lblTransactionCount.Left = 3.866F;
+            this.lblTransactionCount.MultiLine = false;
+            this.lblTransactionCount.Name = "lblTransactionCount";
+            this.lblTransactionCount.Style = "font-family: Calibri; font-size: 8pt; font-weight: normal; text-align: left; vert" +
+    "ical-align: middle; ddo-char-set: 0";
+            this.lblTransactionCount.Text = "0 transactions, 0 with VAT";
+            this.lblTransactionCount.Top = 0.06610896F;
+            this.lblTransactionCount.Width = 1.759F;
             // 
             // line5
             // 
@@ -576,8 +656,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.label17)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label3)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textBox1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textBox5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalIncluding)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalVat)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalExcluding)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotals)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTransactionCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label5)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
